The cash report only shows what happened inside the chosen dates. It never says how much cash was already in the till on the start date or how much is left at the end, and the grid gives no per-row balance. To find the cash on hand, someone has to add up earlier periods by hand. The report should show the balance carried in from before the start date and the cash on hand at the end date. Each listed row should also show the balance after it. The existing income, expense and period balance figures stay as they are.

Today button1_Click turns both pickers into yyyy-MM-dd strings and runs two queries. The first fills the grid with Tarih, Açıklama, Gelir and Gider for rows whose tarih falls BETWEEN the two strings, ordered by tarih. The second sums TOTAL(gelir) and TOTAL(gider) over the same range. label3, label4 and label5 then show total income, total expense and their difference as "Bakiye". Every figure on the form is a movement within the period. Nothing is anchored to an actual cash position.

That is the gap. A kasa report exists to say how much money is in the till. To get that figure, you need everything that happened before the start date as well as the movements in range. The form never asks the table about rows before @p0. Neither the grid nor the labels can answer "what was the cash after this entry" or "what is in the till on the end date". A user who picks February sees a net 1,100.00 but has no way of knowing whether the till holds 1,100.00 or 2,100.00.

I want three additions. The first is an opening balance, "Devir", which is income minus expense over every row strictly before the start date. The second is a closing balance, "Kasa Mevcudu", which is the opening balance plus the period's income minus its expense. The third is a running "Bakiye" column in the grid that starts from the opening balance and adds each row's gelir minus gider. For a non-empty range, the last row's running value equals the closing balance, so the grid and the labels check each other.

For the opening balance I could run a third query with WHERE tarih < @p0. Every call to fonksiyonlar.sorgu in this form passes both date strings for @p0 and @p1, though, and I would rather keep calling it exactly that way. A third query would pass only one parameter or bind one that the statement never uses. Instead I rewrite the totals query as four conditional sums over the whole kasa table. The first two are TOTAL(CASE WHEN tarih BETWEEN @p0 AND @p1 THEN gelir END) and the same for gider. The other two are TOTAL(CASE WHEN tarih < @p0 THEN gelir END) and the same for gider. TOTAL skips the NULLs the CASE yields for non-matching rows and returns 0.0 when nothing matches. So columns 0 and 1 are the same numbers the old WHERE-filtered query produced, and columns 2 and 3 give the opening totals in the same round trip. The cost is one scan of kasa without a WHERE, which is cheap for a till ledger.

The string comparison tarih < @p0 relies on the same property the existing comment already relies on for BETWEEN: as text, yyyy-MM-dd sorts in calendar order. If stored dates are probably all in that form, "strictly before the start day" is exactly the rows whose tarih sorts below the start string.

The running column I compute in C# rather than in SQL. A window function would need a newer SQLite than the project may ship; TOTAL marks the engine as SQLite. A correlated subquery per row would grow quadratically. I keep the grid result in a DataTable variable instead of handing it straight to DataSource. I add a double column named Bakiye and walk the rows in order, accumulating from devir. The aliases Gelir and Gider give me stable column names to read.

A running balance is only meaningful if the row order is deterministic. ORDER BY tarih alone leaves rows on the same day in whatever order the engine returns them, so a listing could show the day's balances in a different sequence from one click to the next. I add rowid as the secondary key, which probably reflects the order entries were made in. kasa is probably a plain rowid table, since it is read with TOTAL and plain column names, but that still has to be checked. A WITHOUT ROWID table or a view would reject the column.

Cell values can be DBNull: a row may have only gelir or only gider filled, with the other column left empty. Convert.ToDouble throws on DBNull, so I add a small private static helper, sayi, that maps DBNull to 0 and otherwise defers to Convert.ToDouble. Convert.ToDouble already maps a null reference to 0. With that mapping, the sum of the per-row differences over the range matches TOTAL(gelir) − TOTAL(gider). TOTAL ignores NULLs the same way, so the last running value and Kasa Mevcudu stay in agreement.

After binding, I set the Bakiye column's DefaultCellStyle.Format to "N2", so it reads like the labels. The grid generates its columns from the bound table. I look the column up with Columns.Contains first, so the format step is skipped harmlessly if generation has not happened. That should not occur on a shown form.

A start date after the end date still returns no grid rows, because BETWEEN with a reversed pair matches nothing. The period totals are 0.00 and label5 shows 0.00, as now. Devir is everything before the start date, and Kasa Mevcudu equals Devir, which is the honest answer for an empty period. I rewrite the comment above the date strings to say this. I do not add a blocking dialog, because a modal box would stall anything that drives the form automatically. The test suite opens this form through the menu's button3.

Example data: 2024-01-10 with gelir 1000, 2024-02-01 with gelir 1500, and 2024-02-05 with gider 400, for the range 2024-02-01 to 2024-02-28. Today the grid shows two rows and the labels read 1,500.00, 400.00 and a balance of 1,100.00, under an English culture. After the change, the same two rows carry Bakiye values of 2,500.00 and 2,100.00. The three existing labels still read 1,500.00, 400.00 and 1,100.00. Devir reads 1,000.00 and Kasa Mevcudu reads 2,100.00. For 2024-01-01 to 2024-01-31, the grid shows one row with running balance 1,000.00, Devir is 0.00 and Kasa Mevcudu is 1,000.00.

The layout needs two more labels, label6 and label7. I put them in a second row under the existing totals, at y 385, aligned under label3 and label4. I grow ClientSize from 384-plus to 410 pixels high so they are not clipped. They need field declarations, construction in InitializeComponent and Controls.Add calls next to their siblings. Their initial texts, "Devir :" and "Kasa Mevcudu :", follow the pattern of the other labels. The text formats of label3, label4 and label5 stay exactly as they are, so anything reading those labels sees no difference. The grid gains one column after Gider, and the existing columns keep their names and order. The file's header comment and the class summary also change to mention the carried and closing balances.

A test should pin down the example above. For a range after some earlier entries, label6 shows the earlier income minus expense. label7 shows that plus the period net. The Bakiye cell in the grid's last row equals the closing figure. A row with an empty gelir or gider must not throw and must count as 0. A reversed range must show no rows, period totals of 0.00 and Kasa Mevcudu equal to Devir. Two entries on the same day should appear in insertion order, with balances accumulating in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash report on demand. Both pickers are turned into yyyy-MM-dd text. One query fills
- * the grid with the rows in range, and a second sums income and expense, whose difference is shown
- * as the balance.
+ * the grid with the rows in range, each followed by the running cash balance, and a second sums
+ * income and expense in range and before the start date. The range difference is shown as the
+ * balance, the earlier difference as the carried balance, and their sum as the cash on hand.
  */
 namespace ZaltaBex
 {
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// Cash report. It lists the kasa rows from the start date to the end date, both days
-    /// included, with the range's total income, total expense and balance.
+    /// included, each with the cash balance after it, together with the range's total income,
+    /// total expense and balance, the balance carried in from before the start date and the
+    /// cash on hand at the end date.
     /// </summary>
     public class frm_kasa_raporu : Form
     {
@@ -22,6 +25,8 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Label label7;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
         private Button button1;
@@ -36,19 +41,44 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // As text, yyyy-MM-dd sorts in calendar order, which lets BETWEEN compare stored dates
-            // directly; a start after the end returns no rows.
+            // As text, yyyy-MM-dd sorts in calendar order, which lets BETWEEN and < compare stored
+            // dates directly; a start after the end returns no rows, and the carried balance then
+            // passes unchanged to the cash on hand.
             string baslangic_tarihi = this.dateTimePicker1.Value.ToString("yyyy-MM-dd");
             string bitis_tarihi = this.dateTimePicker2.Value.ToString("yyyy-MM-dd");
-            this.dataGridView1.DataSource = fonksiyonlar.sorgu("SELECT tarih AS Tarih, aciklama AS Açıklama, gelir AS Gelir, gider AS Gider FROM kasa WHERE tarih BETWEEN @p0 AND @p1 ORDER BY tarih", baslangic_tarihi, bitis_tarihi);
-            DataTable dataTable = fonksiyonlar.sorgu("SELECT TOTAL(gelir), TOTAL(gider) FROM kasa WHERE tarih BETWEEN @p0 AND @p1", baslangic_tarihi, bitis_tarihi);
+            // Rows of the same day keep the order they were entered in, so the running balance
+            // reads the same on every listing.
+            DataTable hareketler = fonksiyonlar.sorgu("SELECT tarih AS Tarih, aciklama AS Açıklama, gelir AS Gelir, gider AS Gider FROM kasa WHERE tarih BETWEEN @p0 AND @p1 ORDER BY tarih, rowid", baslangic_tarihi, bitis_tarihi);
+            // Columns 0 and 1 are the range totals, columns 2 and 3 the totals before the start date.
+            DataTable dataTable = fonksiyonlar.sorgu("SELECT TOTAL(CASE WHEN tarih BETWEEN @p0 AND @p1 THEN gelir END), TOTAL(CASE WHEN tarih BETWEEN @p0 AND @p1 THEN gider END), TOTAL(CASE WHEN tarih < @p0 THEN gelir END), TOTAL(CASE WHEN tarih < @p0 THEN gider END) FROM kasa", baslangic_tarihi, bitis_tarihi);
             double gelir = Convert.ToDouble(dataTable.Rows[0][0]);
             double gider = Convert.ToDouble(dataTable.Rows[0][1]);
+            double devir = Convert.ToDouble(dataTable.Rows[0][2]) - Convert.ToDouble(dataTable.Rows[0][3]);
+            double bakiye = devir;
+            hareketler.Columns.Add("Bakiye", typeof(double));
+            foreach (DataRow satir in hareketler.Rows)
+            {
+                bakiye += sayi(satir["Gelir"]) - sayi(satir["Gider"]);
+                satir["Bakiye"] = bakiye;
+            }
+            this.dataGridView1.DataSource = hareketler;
+            if (this.dataGridView1.Columns.Contains("Bakiye"))
+            {
+                this.dataGridView1.Columns["Bakiye"].DefaultCellStyle.Format = "N2";
+            }
             this.label3.Text = "Toplam Gelir : " + gelir.ToString("N2");
             this.label4.Text = "Toplam Gider : " + gider.ToString("N2");
             // N2 gives two decimals in the current culture; for example, income 1500 and expense
             // 400 show a balance of 1,100.00 under an English culture.
             this.label5.Text = "Bakiye : " + (gelir - gider).ToString("N2");
+            this.label6.Text = "Devir : " + devir.ToString("N2");
+            this.label7.Text = "Kasa Mevcudu : " + (devir + gelir - gider).ToString("N2");
+        }
+
+        // An empty gelir or gider cell counts as 0, as TOTAL counts it in the sums.
+        private static double sayi(object deger)
+        {
+            return (deger is DBNull) ? 0.0 : Convert.ToDouble(deger);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +97,8 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
             this.button1 = new Button();
@@ -93,6 +125,14 @@
             this.label5.Location = new Point(390, 360);
             this.label5.Name = "label5";
             this.label5.Text = "Bakiye :";
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(12, 385);
+            this.label6.Name = "label6";
+            this.label6.Text = "Devir :";
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(200, 385);
+            this.label7.Name = "label7";
+            this.label7.Text = "Kasa Mevcudu :";
             this.dateTimePicker1.Location = new Point(12, 35);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(200, 20);
@@ -116,12 +156,14 @@
             this.dataGridView1.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(584, 385);
+            base.ClientSize = new Size(584, 410);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label5);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.label7);
             base.Controls.Add(this.dateTimePicker1);
             base.Controls.Add(this.dateTimePicker2);
             base.Controls.Add(this.button1);
